Gargoyles always cross the screen at a random one of their three heights (7, 3 or -2), with no way to choose. Designers building a stage or a scripted wave cannot make a gargoyle come in high or low on purpose, and tests cannot check a crossing at a known height. We want a per-gargoyle setting, visible in the inspector, that either keeps today's random pick or pins the spawn to the high, middle or low lane. We also want to be able to read which lane the current flight is using. The default must behave exactly as now.

Today the private InitEnemy decides the flight height with a bare switch over UnityEngine.Random.Range(0, 3). Case 0 gives 7, case 1 gives 3 and case 2 gives -2, and nothing outside the method has any say. The result goes into a local float, Height, that is only used to build the start position and m_EndPos for the LEFT and RIGHT branches. Once InitEnemy returns, there is no record of which of the three heights was chosen except the transform's y and m_EndPos.y.

That is the gap. The three heights are plainly meant as named lanes. The switch comment even labels them upper, middle and lower. But they cannot be picked, and code that spawns a gargoyle cannot ask for a particular one. A stage that wants a low gargoyle under a jumping section, or a test that wants a predictable y, has no handle to use.

I want to name the lanes. I'll add a small nested enum with RANDOM, HIGH, MID and LOW, plus two public fields. m_SpawnLane is the setting, defaulting to RANDOM, and it is the value the public InitEnemy(Direction) passes down. m_CurrentLane records the lane the present flight actually uses, so after a random spawn it holds HIGH, MID or LOW and never RANDOM. The private InitEnemy gets one extra parameter carrying the lane. A small GetLaneHeight helper turns a lane into its height, so the numbers 7, 3 and -2 live in one place instead of inside the random switch.

The other shape the code suggests is a second public overload, InitEnemy(Direction, lane), that spawners call directly. I'm not doing that. GameManager spawns gargoyles through Init((Direction)dir), which probably lives on Enemy and does its own setup before ending in InitEnemy(Direction). A direct overload would either skip that setup or force a change to the base class, and this change should stay inside this class. A field that InitEnemy(Direction) reads fits the existing spawn path unchanged. A spawner sets it before calling Init, and a designer sets it on the prefab.

Because these objects come from the pool, m_SpawnLane survives reuse. That is the right behaviour for a prefab-level setting. A spawner that pins a lane for one wave must set it back to RANDOM afterwards, and the field's comment says so plainly. m_CurrentLane, by contrast, is overwritten on every InitEnemy, so a stale value from a previous flight can never leak through.

The random path stays as close to today's as possible. When the lane is RANDOM I still call UnityEngine.Random.Range(0, 3) exactly once, at the same point in InitEnemy and after the same earlier Range(-15.0f, 15.0f) call. The three cases now set m_CurrentLane to HIGH, MID or LOW instead of writing Height directly. Height then comes from GetLaneHeight(m_CurrentLane). The default setting therefore gives the same heights with the same probabilities, and it consumes the shared random sequence the same way, so nothing else that draws from UnityEngine.Random after a spawn shifts.

A pinned lane skips the draw entirely. That is the point of pinning, but it means a pinned spawn takes one fewer value from the global random stream than a random spawn does. I'll mention that in the comment above the switch.

Take an example under the present code. InitEnemy(Direction.LEFT) where Range(0, 3) returns 1 places the gargoyle at (16, 3, 1) with m_EndPos at (-16, 3, 1). Under the new code with m_SpawnLane left at RANDOM and the same draw, m_CurrentLane becomes MID, GetLaneHeight returns 3, and the positions are identical.

Now set m_SpawnLane to LOW and call InitEnemy(Direction.RIGHT). Today the result could be any of the three heights. With the change no draw happens, m_CurrentLane is LOW, the gargoyle starts at (-16, -2, 1) and m_EndPos is (16, -2, 1).

GetLaneHeight needs a fallback. RANDOM never reaches it from InitEnemy, because the switch replaces it first. A value cast from an out-of-range int could still reach it, and I'll send both of those to the middle height, 3. The old local started at 0f, but that initial value could never survive the switch. Choosing the middle lane keeps an odd value on screen at a height the game already uses, rather than at an unused 0. The remaining lanes map straight across: HIGH gives 7 and LOW gives -2.

Nothing else in the class depends on the height. FixedUpdate only moves along x and compares against m_EndPos.x. DieProcess, BlockEnd and DeadProcess never look at y. The existing test expectations are untouched: BLOCK after the first hit, a model scale of (0.7, 0.7, 1) and CHASING again after the block. The class header comment says the enemy flies at one of three heights, and I'll extend it to say the height is random unless m_SpawnLane pins a lane. The comment on the Range(0, 3) switch gets a note that a pinned lane skips the draw, and the old comment about the three heights being equally likely stays true for the random case.

A test should pin down three things. Setting m_SpawnLane to HIGH and initialising toward LEFT leaves transform.position.y and m_EndPos.y at 7, with m_CurrentLane equal to HIGH. The same for LOW gives -2. With m_SpawnLane at RANDOM, repeated spawns always leave m_CurrentLane as one of HIGH, MID or LOW, never RANDOM, with y matching GetLaneHeight's value for that lane.

@@ -1,6 +1,7 @@
 /*
  * Runs a pooled flying enemy that crosses the screen at one of three heights and takes several
- * hits before it dies. InitEnemy places it at one edge, turns off gravity and sets its end point
+ * hits before it dies. The height is random on each spawn unless m_SpawnLane pins one lane.
+ * InitEnemy places it at one edge, turns off gravity and sets its end point
  * at the opposite edge. FixedUpdate moves it a fixed step each physics tick until it passes that
  * point, then releases it without scoring. DieProcess works by hit count: the first hit shrinks
  * the model and pauses the flight until BlockEnd resumes it, the middle hits shake and darken the
@@ -29,6 +30,28 @@
     public int       m_HP = 3;
 
     /// <summary>
+    /// Flight heights the gargoyle can cross at. RANDOM picks one of the other three on each spawn.
+    /// </summary>
+    public enum FlyLane
+    {
+        RANDOM,
+        HIGH,
+        MID,
+        LOW
+    }
+
+    /// <summary>
+    /// Lane used by InitEnemy(Direction). RANDOM keeps the random pick; any other value pins
+    /// every spawn of this pooled object to that height until it is set back to RANDOM.
+    /// </summary>
+    public FlyLane m_SpawnLane = FlyLane.RANDOM;
+
+    /// <summary>
+    /// Lane of the current flight. Set on every spawn and never RANDOM afterwards.
+    /// </summary>
+    public FlyLane m_CurrentLane;
+
+    /// <summary>
     /// Child object that the hit tweens scale, shake and tint, leaving the root transform alone.
     /// </summary>
     public GameObject m_Model;
@@ -45,12 +68,12 @@
 
     public override void InitEnemy( Direction Dir)
     {
-        InitEnemy(TypeSize.MID, Dir, false, new Vector2(0, 0));
+        InitEnemy(TypeSize.MID, Dir, false, new Vector2(0, 0), m_SpawnLane);
     }
 
    
 
-    private void InitEnemy(TypeSize type, Direction Dir, bool bPosOverride, Vector3 PosOverride)
+    private void InitEnemy(TypeSize type, Direction Dir, bool bPosOverride, Vector3 PosOverride, FlyLane lane)
     {
         if(false == bPosOverride)
         {
@@ -65,21 +88,25 @@
 
         m_FlyDirection = Dir;
 
-        float Height = 0f;
-        // Range(0, 3) returns an integer from 0 to 2, so each of the three heights is equally
-        // likely.
-        switch (UnityEngine.Random.Range(0, 3))//상 (7), 중(3), 하(-2)
-        {
-            case 0:
-                Height = 7f;
-                break;
-            case 1:
-                Height = 3f;
-                break;
-            case 2:
-                Height = -2f;
-                break;
-        }
+        m_CurrentLane = lane;
+        if (m_CurrentLane == FlyLane.RANDOM)
+        {
+            // Range(0, 3) returns an integer from 0 to 2, so each of the three heights is equally
+            // likely. A pinned lane skips this draw.
+            switch (UnityEngine.Random.Range(0, 3))//상 (7), 중(3), 하(-2)
+            {
+                case 0:
+                    m_CurrentLane = FlyLane.HIGH;
+                    break;
+                case 1:
+                    m_CurrentLane = FlyLane.MID;
+                    break;
+                case 2:
+                    m_CurrentLane = FlyLane.LOW;
+                    break;
+            }
+        }
+        float Height = GetLaneHeight(m_CurrentLane);
 
         transform.localScale = new Vector3(1f, 1f, 1f);
         // Undoes the shrink from a block on a previous use of this pooled object.
@@ -115,6 +142,23 @@
         gameObject.layer = 8;
         m_Model.transform.localPosition = new Vector3(0, 0, 0);
         m_Model.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Height of a lane: HIGH 7, MID 3, LOW -2. RANDOM or an undefined value falls back to MID.
+    /// </summary>
+    private float GetLaneHeight(FlyLane lane)
+    {
+        switch (lane)
+        {
+            case FlyLane.HIGH:
+                return 7f;
+            case FlyLane.LOW:
+                return -2f;
+            case FlyLane.MID:
+            default:
+                return 3f;
+        }
     }
 
     void FixedUpdate()
